With SMONITOR on, the tooltip describes only the first entity under the cursor. Where drawing objects overlap, a text or plain line that comes first hides a curve carrying AGKEXPORT data, and the user never sees that curve's description. The tooltip should describe the curve with that data whenever one lies within the pick area. Spots without such a curve should behave as they do today.

The handler selects everything its small crossing window touches, then takes GetObjectIds()[0] and opens only that object. The rest of the selection is ignored, even though the status and count check only guarantees at least one entity, not exactly one. Which entity comes first is the editor's choice, and nothing here ranks the entities by whether they have something to say. The cause is therefore the choice of object, not the way the tooltip text is built from it.

Two selections show the effect. Take a text entity first and a polyline with AGKEXPORT data second. Today obj is the text, and since a non-curve entity leaves tt empty, no tooltip text is added. With the new choice, obj is the polyline and its data reaches the tooltip code. Now take the same text first and a plain line without the data second. Today obj is the text, and it remains the text afterwards, so there is still no tooltip at that spot.

That second case is why I fall back to the first entity and not to the first curve. Preferring any curve would make text for plain lines appear where the tooltip is silent today, which nobody needs. I also considered a selection filter on the application name, but a filtered selection would come back empty over entities without the data, and the present behaviour there would be lost or need a second selection. Walking the ids already in hand inside the same transaction is simpler, and handing back the opened object saves opening it twice.

The search stops at the first match, so a marked curve in first place costs one extra read of its extended data. When nothing matches, every entity in the window is opened on each cursor update. The window is only twice as wide and high as the pick aperture, so that should stay small, though a dense drawing with a large PICKBOX deserves a try. Because this runs so often, the buffer read during the search is disposed at once. If two marked curves overlap, the earlier one in the selection wins; combining both descriptions would be a different feature. A marked curve that now comes forward with an incomplete value is handled by the existing text code, and how it copes with that still has to be checked.

The comments that promise the first entity have to change with the behaviour, including the description at the top. The search can stay private to the tooltip class, so the static geometry helpers that other code calls on Form1 are unaffected. A test in a drawing should pin down four cases: a marked curve behind a text, a marked curve behind a plain line, two marked curves in selection order, and a selection with no marked curve, where the first entity must still decide the result.

@@ -3,7 +3,8 @@
  * SMONITOR command hooks a handler onto the PointMonitor event of the active document's editor,
  * and XMONITOR unhooks it from whichever document is active at that moment, so both must be run in
  * the same drawing. On each cursor update the handler selects entities in a small crossing window
- * around the computed point and opens the first one in a transaction. For a curve, it turns the
+ * around the computed point and picks, in a transaction, the first curve that carries the data, or
+ * the first entity when no curve in the window does. For a curve, it turns the
  * last extended-data value into localized tooltip lines.
  */
 using System;
@@ -44,6 +45,31 @@
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 Editor ed = doc.Editor;
                 ed.PointMonitor -= ed_PointMonitor;
+            }
+
+            /// <summary>
+            /// Returns the first curve among the ids that carries AGKEXPORT extended data, so that
+            /// another entity at the same spot does not hide it. When there is no such curve, the
+            /// first entity is returned, whatever its type.
+            /// </summary>
+            private static DBObject FindMarkedCurve(Transaction tr, ObjectId[] ids)
+            {
+                DBObject first = null;
+                foreach (ObjectId id in ids)
+                {
+                    DBObject obj = tr.GetObject(id, OpenMode.ForRead);
+                    if (first == null)
+                        first = obj;
+                    if (obj is Curve)
+                    {
+                        using (ResultBuffer data = obj.GetXDataForApplication("AGKEXPORT"))
+                        {
+                            if (data != null)
+                                return obj;
+                        }
+                    }
+                }
+                return first;
             }
 
             /// <summary>
@@ -87,18 +113,17 @@
                     // An empty or cancelled selection leaves the tooltip as it was.
                     if (psr.Status == PromptStatus.OK && psr.Value.Count > 0)
                     {
-                        // Provide a tooltip for the first selected entity
+                        // Provide a tooltip for one of the selected entities
                         string tt = "";
                         // Starts empty and is replaced by each split of an extended-data value.
                         string[] props = { };
 
                         using (var tr = doc.TransactionManager.StartTransaction())
                         {
-                            // Only the first selected id is examined, even when the window catches
-                            // several entities.
-                            ObjectId id = psr.Value.GetObjectIds()[0];
+                            // When the window catches several entities, a curve with extended data
+                            // goes before the others; otherwise the first selected one is used.
                             DBObject obj =
-                                  tr.GetObject(id, OpenMode.ForRead);
+                                  FindMarkedCurve(tr, psr.Value.GetObjectIds());
                             if (obj != null)
                             {
                                 // Non-curve entities leave tt empty, so no tooltip text is added
